Clock polling gives up on the whole run as soon as one clock fails. If a clock errors part-way, for example while reading a record, or if saving its batch throws, the exception leaves procesarAccesos and the clocks after it are never read. The caller gets an exception instead of the per-clock messages. The soft run has the same weakness. It also runs freely alongside a regular run, although both use the same per-clock working lists. Each clock should be handled on its own, so that a failing clock shows up as its own message and the rest are still processed. Regular and soft runs should never overlap, and a soft run's messages should be retrievable afterwards like a regular run's.

Today procesarAccesos claims the processing under syncRoot with the isProcessing flag. It clears processMessages and then, when nothing is host-started or pending, walks the on-line clocks and adds procesarReloj's message for each. procesarReloj does the real work. It connects, reads the logged positions, builds the batch, looks up which records are already stored, saves the new ones and finally clears the device. Nothing in procesarReloj catches anything. The outer method has only the usual `catch (Exception ex) { throw ex; }` and a finally that drops the flag.

So a single bad clock ends the run. Suppose the loop reaches three on-line clocks A, B and C, and saving B's batch throws. A's message is already in processMessages. B's exception leaves procesarReloj before `conexion.limpiarAccesoReloj()`, so B's entries stay on the device, which is the one good part. Then the exception goes through the loop and out of procesarAccesos. C is never connected to. The caller gets an exception rather than a list, and getRetormoDeProcesarAccesos afterwards returns only A's line. C waits for a later run that hits the same wall for as long as B keeps failing. Its device log keeps growing, and the operator gets no message naming either clock.

I want the failure to be the clock's message. In that example the run should give A's line, then a line for B saying it failed and why, then C's normal line. The natural place for that is a thin wrapper around procesarReloj. It calls it and, on any exception, returns the clock's name followed by an error text that includes the exception message. The loop in procesarAccesos then calls the wrapper instead of procesarReloj directly. I would rather not spread try/catch blocks through procesarReloj. Its steps depend on each other, and its clear-only-after-save ordering is exactly what keeps the entries on a failing clock. Catching inside it could tempt someone to clear anyway. With the catch outside, procesarReloj keeps throwing, the clear step is still skipped whenever the read, the lookup or the save fails, and only the decision about what the run does next moves out.

Could the wrapper catch too much? Failures that are not about a single clock still throw as before. If hayAccesosTemporales, buscarTodosLosRelojes or the status lookups fail, that happens outside the per-clock loop and is rethrown. Promoting a pending rule is also outside the loop and is untouched. Only what happens while one clock is being processed becomes a message. A clock whose conectarAReloj throws rather than returning false now gets an error line instead of "el reloj no contesta". That is more honest than pretending it answered nothing.

Is retrying a half-saved batch safe? If abmCambioAccesos saves part of a batch and then throws, the device is not cleared, so the next run reads the same positions again. buscarPosicionesRepetidas checks each read record against the stored ones by person, date range, same terminal, same Desde and a positive PosicionInterna, so records saved last time are probably recognised and left out. Whether the store really keeps PosicionInterna for those records still has to be checked. Either way, this is the same situation a thrown save creates today. The difference is that today the whole run also stops.

The soft run, procesarAccesosSuave, goes clock by clock through procesarReloj with no guard at all, and it has the same all-or-nothing failure. It also has a second problem. procesarReloj writes the instance fields pendingAccesses and processedAccesses and passes processedAccesses by ref into buscarPosicionesNuevas and then into the save. The logic service is kept as a single instance by the factory, so a soft run started while a regular run is on another clock can reassign those lists between the lookup and the save. A batch could then be saved into the wrong list or saved twice. Worse, both runs could read the same clock at once, each saving its records before one of them clears the device. The isProcessing flag exists precisely to prevent overlapping runs, but only procesarAccesos consults it.

So I want both runs to go through one claim-and-release pair. The claim takes syncRoot and returns false if a run is already in progress. Otherwise it sets the flag, starts a fresh processMessages and returns true. The release takes syncRoot again and clears the flag. Today the finally clears it without the lock. Doing the reset under the lock as well costs nothing and keeps both writes symmetric. procesarAccesos uses the pair in place of its inline lock block, and procesarAccesosSuave uses it too. A soft call made while a regular run is going then gives an empty list, just as a second regular call does today.

Once the soft run shares the claim, its messages naturally go into processMessages rather than a private local list, so getRetormoDeProcesarAccesos reports the last run of either kind. That is a visible change for a caller that runs soft and then asks for the return. Today it would get the previous regular run's lines, which were never about the soft run anyway. A soft run with no matching on-line clocks still returns an empty list, so an existing expectation of an empty result for a terminal with no active clock holds.

The regular run keeps returning the processMessages reference itself, as it does now. Because the claim assigns a new list each time, a list returned earlier is never modified by a later run. A rejected concurrent call does not touch processMessages, which matches today's behaviour of returning before the reset.

I considered making ProcessTerminalAccesses tolerant per terminal as well. Its lines, though, are a fixed comma-separated format that something downstream probably parses. Inventing an error line there would change that format, and dropping a terminal silently would be worse. It is not a polling run, so I leave it alone.

Several comments become false and need mending. The file header promises one message per clock and should also say that a failing clock gives its error while the rest are still read, and that the soft processing follows the same one-at-a-time rule. The field comments on processMessages and isProcessing should mention both kinds of run, and isProcessing should say why the soft run is included: the shared per-clock lists. The doc of getRetormoDeProcesarAccesos should say regular or soft. The procesarAccesos doc should mention the soft run in its one-at-a-time rule and the per-clock error messages. The comment near the clear step in procesarReloj says the exception is "rethrown". It should now say that the exception leaves the method before the clear step and that the wrapper turns it into the clock's message. procesarReloj's own summary should say that it throws on failure.

As a second example, take the existing scenario with two clocks where Norte has no logged positions and Sur does not answer. Before and after, the run gives "Acceso Norte: sin accesos" and "Acceso Sur: el reloj no contesta". Neither path throws, so the wrapper passes both messages through unchanged and the expected list stays the same.

A test should pin down four things. First, a fake clock whose read or save throws produces a message starting with its name, and a later clock is still processed and cleared. Second, the failing clock's device is not cleared. Third, a soft run started while a regular one holds the claim returns an empty list and leaves the regular run's messages intact. Fourth, after a soft run that reads one clock, getRetormoDeProcesarAccesos returns that clock's line.

@@ -5,9 +5,11 @@
  * while temporary accesses exist. It first moves one pending rule in force to host-started, and
  * only when no rule in force is pending or started does it connect to each active clock of the
  * terminal store, read the logged positions, store the records not stored yet and clear the
- * device, with one message per clock. Other terminal methods open a connection per terminal and
- * either build a status line or process its clock the same way. Each call builds its own
- * connection objects, so no connection is kept between calls.
+ * device, with one message per clock; a clock that fails gives its error as its message and the
+ * clocks after it are still read. Other terminal methods open a connection per terminal and
+ * either build a status line or process its clock the same way, the latter under the same
+ * one-processing-at-a-time rule. Each call builds its own connection objects, so no connection
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
         private object currentConnection;
         private object currentAcceso;
         /// <summary>
-        /// One message per clock of the last processing, which getRetormoDeProcesarAccesos returns.
+        /// One message per clock of the last processing, regular or soft, which
+        /// getRetormoDeProcesarAccesos returns. A clock that failed has its error message here too.
         /// </summary>
         private List<string> processMessages = new List<string>();
         /// <summary>
-        /// True while a processing runs (under syncRoot), so a second one at the same time does nothing.
+        /// True while a processing runs (under syncRoot), regular or soft, so a second one of either
+        /// kind at the same time does nothing: both use the per-clock lists below.
         /// </summary>
         private bool isProcessing;
         public static List<int> sharedEventIds;
@@ -160,7 +164,8 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
-        /// The messages of the last processing, one per clock.
+        /// The messages of the last processing, regular or soft, one per clock (a clock that
+        /// failed gives its error message).
         /// </summary>
         public List<String> getRetormoDeProcesarAccesos()
         {
@@ -201,23 +206,19 @@
             return false;
         }
         /// <summary>
-        /// One processing at a time: a call while another runs does nothing and gives an empty
-        /// list. Otherwise gives (and keeps for getRetormoDeProcesarAccesos) one message per clock
-        /// read.
+        /// One processing at a time, counting procesarAccesosSuave: a call while either runs does
+        /// nothing and gives an empty list. Otherwise gives (and keeps for
+        /// getRetormoDeProcesarAccesos) one message per clock read; a clock that fails gives its
+        /// error message and the clocks after it are still read.
         /// </summary>
         public List<String> procesarAccesos()
         {
-            lock (syncRoot)
-            {
-                if (isProcessing)
-                {
-                    return new List<string>();
-                }
-                isProcessing = true;
-            }
-            try
-            {
-                processMessages = new List<string>();
+            if (!iniciarProceso())
+            {
+                return new List<string>();
+            }
+            try
+            {
                 // Nothing is polled or promoted unless the data layer reports temporary accesses.
                 if (controladorAccesos().hayAccesosTemporales())
                 {
@@ -244,7 +245,7 @@
                             {
                                 if (reloj.EnLinea)
                                 {
-                                    processMessages.Add(procesarReloj(reloj));
+                                    processMessages.Add(procesarRelojSeguro(reloj));
                                 }
                             }
                         }
@@ -255,13 +256,58 @@
             catch (Exception ex) { throw ex; }
             finally
             {
+                terminarProceso();
+            }
+        }
+        /// <summary>
+        /// Claims the processing for this call under syncRoot and starts a fresh message list;
+        /// false, with nothing changed, when another processing, regular or soft, is running.
+        /// </summary>
+        private bool iniciarProceso()
+        {
+            lock (syncRoot)
+            {
+                if (isProcessing)
+                {
+                    return false;
+                }
+                isProcessing = true;
+                processMessages = new List<string>();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Releases the processing claimed by iniciarProceso.
+        /// </summary>
+        private void terminarProceso()
+        {
+            lock (syncRoot)
+            {
                 isProcessing = false;
+            }
+        }
+        /// <summary>
+        /// Processes the clock as procesarReloj does, but a failure on this clock (connecting,
+        /// reading it, looking up stored records or saving the batch) becomes the clock's message
+        /// instead of ending the run, so the clocks after it are still read. A failure before the
+        /// clear step leaves the device's log as it is, to be read again by a later run.
+        /// </summary>
+        private string procesarRelojSeguro(CompartidosV9.Reloj reloj)
+        {
+            try
+            {
+                return procesarReloj(reloj);
+            }
+            catch (Exception ex)
+            {
+                return reloj.Nombre + ": error al procesar el reloj (" + ex.Message + ")";
             }
         }
         /// <summary>
         /// Connects to the clock, reads its logged positions, stores the records not stored yet
         /// and clears the device; gives the clock's message (it does not answer, it has no records,
-        /// or how many of those read were new).
+        /// or how many of those read were new). Any failure is thrown to the caller;
+        /// procesarRelojSeguro turns it into the clock's message.
         /// </summary>
         private string procesarReloj(CompartidosV9.Reloj reloj)
         {
@@ -308,7 +354,8 @@
             if (processedAccesses.Count > 0)
                 controladorAccesos().abmCambioAccesos(ref processedAccesses, false);
             // The device is cleared only after the batch has been saved. If the save throws, the
-            // exception is rethrown before the clear step, so the entries stay on the clock.
+            // exception leaves this method before the clear step, so the entries stay on the clock;
+            // procesarRelojSeguro reports it as the clock's message.
             conexion.limpiarAccesoReloj();
             return reloj.Nombre + ": " + nuevas.Count + " accesos nuevos de " + posiciones.Count + " leidos";
         }
@@ -434,20 +481,29 @@
         /// For each on-line clock of the terminal store that is one of the terminals, processes it
         /// as procesarAccesos does (connects, reads the logged positions, stores the records not
         /// stored yet and clears the device), without the temporary-access and status checks;
-        /// gives one message per clock.
+        /// gives (and keeps for getRetormoDeProcesarAccesos) one message per clock, a clock that
+        /// fails giving its error message while the others are still processed. It shares the
+        /// one-at-a-time rule of procesarAccesos: while either runs, a call gives an empty list.
         /// </summary>
         public List<String> procesarAccesosSuave(List<CompartidosV9.Terminal> terminales)
         {
-            try
-            {
-                List<String> mensajes = new List<string>();
+            if (!iniciarProceso())
+            {
+                return new List<string>();
+            }
+            try
+            {
                 foreach (CompartidosV9.Reloj reloj in filtrarRelojesActivos(controladorTerminales().buscarTodosLosRelojes(), terminales))
                 {
-                    mensajes.Add(procesarReloj(reloj));
-                }
-                return mensajes;
-            }
-            catch (Exception ex) { throw ex; }
+                    processMessages.Add(procesarRelojSeguro(reloj));
+                }
+                return processMessages;
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                terminarProceso();
+            }
         }
         /// <summary>
         /// The access's person among the clock's users (null when absent), with the fingerprints
